An imported invoice item whose total price or unit price has an amount but no currency is stored with an empty currency, even when the item's other price states one. Such a price should take the currency of the other, so that the stored amount can be interpreted. A missing price must stay empty.

Each price on an item is bound on its own. TotalPrice supplies @10 and @11, UnitPrice supplies @12 and @13, and neither pair looks at the other. If a price arrives with an amount and a null currency, that null goes straight to the currency parameter, although the same item may say in its other price which currency is meant. An amount without a currency is hard to total or display later, and the information needed to complete it is already in the record being bound.

I want a small static helper that takes a price's amount, its own currency and the currency of the item's other price. A bare null-coalescing expression in the two bindings would be shorter, but it would also give a currency to a price that is absent altogether. The present null-conditional access deliberately yields null for both halves of a missing price, and that should remain so. Testing the amount first keeps the two cases apart. I also leave the amounts alone: deriving a missing total from the unit price would need pricing and rounding rules that these bindings do not state.

Take a total of 100 with no currency and a unit price of 50 in euro. Today @11 gets null and @13 gets euro; with the fallback both get euro. If TotalPrice is missing entirely and the unit price is 50 in euro, @10 and @11 are null today and stay null. A price's own currency always wins, so a total in euro beside a unit price in dollars is bound just as it is now. When neither price has a currency, there is nothing to borrow and both parameters remain null. A zero amount counts as present and therefore does receive the fallback.

Tests should pin the fallback in both directions, the missing price, the two differing currencies and the case with no currency at all. The fallback depends on the price type allowing a null currency next to a real amount, which is probably so given the nullable type passed to the binding, but it is worth confirming. Items already stored with an empty currency are probably only filled in when they are imported again.

@@ -153,6 +153,19 @@
             pUnitPriceCurrency.IsNullable = true;
             cmd.Parameters.Add(pUnitPriceCurrency);
 
+        }
+
+        /// <summary>
+        /// Picks the currency to store for one price of an item. The price's own currency wins, and
+        /// the currency of the item's other price fills in when it is missing. A price without an
+        /// amount is absent and gets no currency.
+        /// </summary>
+        private static InternationalCurrency? ResolveCurrency(decimal? amount, InternationalCurrency? ownCurrency, InternationalCurrency? otherCurrency)
+        {
+            if (!amount.HasValue)
+                return null;
+
+            return ownCurrency ?? otherCurrency;
         }
 
         protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
@@ -179,9 +192,12 @@
                 // With ?., a missing TotalPrice or UnitPrice binds null to both its amount and its
                 // currency parameter.
                 BindValue(cmd.Parameters[10], "TotalPrice_Amount", typeof(decimal?), invoiceItem.TotalPrice?.Amount);
-                BindValue(cmd.Parameters[11], "TotalPrice_Currency", typeof(InternationalCurrency?), invoiceItem.TotalPrice?.Currency);
+                // A price that has an amount but no currency takes the currency of the other price.
+                BindValue(cmd.Parameters[11], "TotalPrice_Currency", typeof(InternationalCurrency?),
+                    ResolveCurrency(invoiceItem.TotalPrice?.Amount, invoiceItem.TotalPrice?.Currency, invoiceItem.UnitPrice?.Currency));
                 BindValue(cmd.Parameters[12], "UnitPrice_Amount", typeof(decimal?), invoiceItem.UnitPrice?.Amount);
-                BindValue(cmd.Parameters[13], "UnitPrice_Currency", typeof(InternationalCurrency?), invoiceItem.UnitPrice?.Currency);
+                BindValue(cmd.Parameters[13], "UnitPrice_Currency", typeof(InternationalCurrency?),
+                    ResolveCurrency(invoiceItem.UnitPrice?.Amount, invoiceItem.UnitPrice?.Currency, invoiceItem.TotalPrice?.Currency));
             }
         }
     }
